The DICOM stream readers treat any short read as a truncated file. If the stream hands over only part of the requested bytes in one call, which a stream may do while more data is still to come, ReadBytes and the four 16- and 32-bit array readers give up with DicomException 504, although the data is intact. They should return the complete data however the stream splits it up, with byte order still corrected properly. Error 504 should remain for streams that really end too early. Otherwise valid images on network, compressed or wrapped streams cannot be opened.

All five readers rest on the same assumption, that one call to stream.Read delivers everything that was asked for. ReadBytes compares the return value with length, and the four array readers compare it with chunkLength. Any difference throws DicomException 504. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested even when the end is far away, and only a return value of 0 for a non-zero request means that nothing more will come.

With a plain file or a memory stream this rarely shows, because those usually fill the request in one go. A decompressing stream, a network stream behind a seekable wrapper, or a custom buffered stream can easily stop at an internal block boundary. These methods accept any System.IO.Stream whose Position can be set, so I cannot treat that as misuse. The bytes are there, and the reader refuses to ask for them.

Take ReadInt16Array with a count of 40000, which means 80000 bytes in chunks of 65536 and 14464. Suppose the stream delivers 40000 bytes on the first call and the rest on request. Today the check compares 40000 with 65536, finds them different and throws 504. With the new code the first call leaves 25536 bytes outstanding, the next asks for exactly those at buffer offset 40000, and the chunk completes. The second chunk of 14464 then follows in the same manner, and the caller gets its 40000 values.

The opposite case has to keep failing. If that stream holds only 70000 bytes from the start position, the first chunk is complete and the second can receive at most 4464 of its 14464 bytes. Today 4464 differs from 14464, so 504 is thrown. In the new code the 4464 bytes are accepted, the next Read returns 0, and the same 504 is thrown. A truncated source therefore still reports the error it reports now, only one call later.

The tempting small fix is to let the existing loops absorb the short read, by advancing offset and remaining by whatever Read returned instead of by chunkLength. For native byte order that would work. It breaks once unitSize is above 1, because DataElementCodec.ReverseBytes runs on each chunk and the chunk has to consist of whole units. The comment in ReadInt16Array already says that this relies on 65536 being a multiple of unitSize.

A concrete big-endian case shows the danger. ReadUInt32Array with a count of 2 and a unitSize of 4 wants 8 bytes, say 00 00 01 2C 00 00 02 58, and the stream gives 5 and then 3. Today 5 is not 8 and the result is 504. If I swapped after the first 5 bytes, the second value would be cut after its first byte and come out wrong. Filling all 8 first and swapping afterwards yields 300 and 600 on the usual little-endian machine.

So I separate two steps. FillFromStream keeps calling Read until the requested number of bytes is in the buffer, and throws 504 when a call returns 0. FillAndSwapChunk calls it and then performs the swap when unitSize is above 1. Having the swap directly behind the completed fill puts the ordering rule in one place, rather than leaving four loops to respect it separately. ReadBytes has no byte order to correct, so it uses the fill step alone.

I consider Stream.ReadExactly as well, since it does the same job on newer runtimes. It signals a premature end with EndOfStreamException, though, so each reader would need a translation back to DicomException 504, and it ties the code to a runtime version that I would have to check first. A short loop over Read works everywhere and throws the right exception directly.

The loop condition deserves some care. The readers compute chunkLength from (int)remaining, and ReadBytes casts length to int, so a size above the int range turns negative. Today such a value goes straight to Read, which rejects it. With a condition of filled below length the loop would not run at all, and an unfilled buffer would pass as complete. Testing filled against length for inequality keeps the negative value going to Read. As Read never returns more than it was asked for, filled cannot step past a valid length.

A length of zero is the other boundary. ReadBytes with a length of 0 currently asks Read for nothing, gets 0 back, and the two agree, so it returns without an error. In the new loop filled already equals length, no Read takes place, and nothing is thrown. That matters because a return value of 0 is now the sign of a premature end, and an empty request must not be mistaken for one. The array loops only run while remaining is above zero, so they never ask for an empty chunk.

Locking needs no new thought. The repeated calls happen inside the same lock on the stream that covers the assignment to Position, so another caller taking that lock cannot move the stream between two parts of one chunk. The helper neither seeks nor locks, and its summary states that the caller has done both. A slow source holds the lock until the data has arrived, which is the price of reading it completely.

For callers the signatures and the meaning of the arguments stay the same. NativePixelSource and PixelData pass a unit size of 2 or 4 for big-endian data and 0 otherwise, and both kinds of value work as before. FrameReader fetches a four-byte table length through ReadBytes, where even a split of 1 and 3 bytes is enough to fail today. The only difference they notice is that such reads succeed.

Two comments become false and have to follow. The file header says that 504 is thrown when fewer bytes arrive than asked for, and the remark in ReadBytes says that a short read throws. Both should speak of the stream ending early. The remark about 65536 being a multiple of unitSize belongs with the swap, so it moves there.

A test should wrap a MemoryStream in a stream that caps each Read at an odd number of bytes, such as 7, so that units are regularly split. All five readers should then return the same data as over the plain MemoryStream, with a unitSize of 0 and with 2 or 4 for the arrays, and with a count large enough to need a second chunk. A source one byte too short should still give DicomException 504 from each of them, and a zero-length ReadBytes should give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for stream reading, GDI+ geometry, assembly loading and shared locking. The
  * stream readers all lock the stream, set its Position and then read, so two callers locking the
- * same stream cannot interleave a seek with another's read. Each one throws DicomException 504
- * when fewer bytes arrive than asked for. The array readers copy through a buffer taken from
+ * same stream cannot interleave a seek with another's read. Each one keeps reading until every
+ * byte asked for has arrived, and throws DicomException 504 when the stream ends before that.
+ * The array readers copy through a buffer taken from
  * RentBytes in chunks of at most 65536 bytes, swapping byte order when unitSize is above 1, and
  * hand the buffer back through ReturnArray.
  */
@@ -167,17 +168,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the first length bytes of buffer from the current position of the stream. Read may
+	/// hand over fewer bytes than asked for while more are still to come, so it is called again
+	/// for the rest. Only a Read that gives 0 bytes means the stream has ended, and that throws
+	/// error 504. The caller holds the lock on the stream and has set its Position.
+	/// </summary>
+	private static void FillFromStream(System.IO.Stream stream, byte[] buffer, int length)
+	{
+		int filled = 0;
+		// Testing for inequality lets a negative length reach Read, which rejects it, instead of
+		// letting it pass for a finished read.
+		while (filled != length)
+		{
+			int received = stream.Read(buffer, filled, length - filled);
+			if (received == 0)
+			{
+				throw new WelroVo.DicomException(504);
+			}
+			filled += received;
+		}
+	}
+
+	/// <summary>
+	/// Reads one whole chunk into buffer and swaps its byte order when unitSize is above 1.
+	/// </summary>
+	private static void FillAndSwapChunk(System.IO.Stream stream, byte[] buffer, int chunkLength, uint unitSize)
+	{
+		// The swap has to wait for the whole chunk, because a single Read can stop in the middle
+		// of a unit.
+		FillFromStream(stream, buffer, chunkLength);
+		// The swap runs per chunk, which relies on 65536 being a multiple of unitSize so that no
+		// unit is split across two chunks.
+		if (unitSize > 1)
+		{
+			DataElementCodec.ReverseBytes(buffer, (uint)chunkLength, unitSize);
+		}
+	}
+
 	internal static byte[] ReadBytes(this System.IO.Stream stream, long position, uint length)
 	{
 		byte[] buffer = CreateByteArray(length);
 		lock (stream)
 		{
 			stream.Position = position;
-			// A short read throws error 504 rather than returning a partly filled buffer.
-			if (stream.Read(buffer, 0, (int)length) != length)
-			{
-				throw new WelroVo.DicomException(504);
-			}
+			// A stream that ends early throws error 504 rather than returning a partly filled
+			// buffer.
+			FillFromStream(stream, buffer, (int)length);
 		}
 		return buffer;
 	}
@@ -197,16 +234,7 @@
 				// For a count of 40000, the 80000 bytes are read as one chunk of 65536 and then
 				// one of 14464.
 				int chunkLength = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunkLength) != chunkLength)
-				{
-					throw new WelroVo.DicomException(504);
-				}
-				// The swap runs per chunk, which relies on 65536 being a multiple of unitSize so
-				// that no unit is split across two chunks.
-				if (unitSize > 1)
-				{
-					DataElementCodec.ReverseBytes(buffer, (uint)chunkLength, unitSize);
-				}
+				FillAndSwapChunk(stream, buffer, chunkLength, unitSize);
 				// BlockCopy works in byte offsets, so offset counts bytes into result, not
 				// elements.
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunkLength);
@@ -231,14 +259,7 @@
 			while (remaining > 0)
 			{
 				int chunkLength = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunkLength) != chunkLength)
-				{
-					throw new WelroVo.DicomException(504);
-				}
-				if (unitSize > 1)
-				{
-					DataElementCodec.ReverseBytes(buffer, (uint)chunkLength, unitSize);
-				}
+				FillAndSwapChunk(stream, buffer, chunkLength, unitSize);
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunkLength);
 				offset += chunkLength;
 				remaining -= (uint)chunkLength;
@@ -290,14 +311,7 @@
 			while (remaining > 0)
 			{
 				int chunkLength = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunkLength) != chunkLength)
-				{
-					throw new WelroVo.DicomException(504);
-				}
-				if (unitSize > 1)
-				{
-					DataElementCodec.ReverseBytes(buffer, (uint)chunkLength, unitSize);
-				}
+				FillAndSwapChunk(stream, buffer, chunkLength, unitSize);
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunkLength);
 				offset += chunkLength;
 				remaining -= (uint)chunkLength;
@@ -320,14 +334,7 @@
 			while (remaining > 0)
 			{
 				int chunkLength = System.Math.Min((int)remaining, 65536);
-				if (stream.Read(buffer, 0, chunkLength) != chunkLength)
-				{
-					throw new WelroVo.DicomException(504);
-				}
-				if (unitSize > 1)
-				{
-					DataElementCodec.ReverseBytes(buffer, (uint)chunkLength, unitSize);
-				}
+				FillAndSwapChunk(stream, buffer, chunkLength, unitSize);
 				System.Buffer.BlockCopy(buffer, 0, result, offset, chunkLength);
 				offset += chunkLength;
 				remaining -= (uint)chunkLength;
